The session settings hand over the supported OEM codes as an array whose element type and rank are left open. Every .NET caller that wants to know whether a particular code is supported must therefore work out the array's shape first, and a plain cast or search fails or misleads for some shapes. .NET callers should be able to get the codes as ordinary integers, and to ask whether one code is among them, whatever kind of array was supplied. Existing COM clients, and classes that implement the settings contract, must keep working without changes.

`SupportedOEMCodes` is declared as a bare `Array`, and its own comment says that the interface fixes neither the element type nor the rank. That is honest, but it stops there: a caller holding an `IPanelSessionSettings` learns that the value could be almost anything and gets no help in reading it. `DownloadableOEMCode`, on the other hand, is a plain `int`, so integers are the natural form in which to compare codes. The gap is the step from the one to the other.

The obvious shortcuts are fragile. Casting to `int[]` works only when the array is exactly that or one the runtime treats as compatible, such as `uint[]`. An `object[]`, which is a likely shape for something that comes from a COM client as an array of variants, makes the cast throw. So does a one-dimensional integer array with lower bound 1, because the runtime treats it as a different type from `int[]`. `Array.IndexOf` looks safer, but it rejects a two-dimensional array, and it compares boxed values by type as well as value.

Take an `object[]` holding the `short` 12 and a null. Today a caller searching it with `Array.IndexOf` for the `int` 12 gets -1, since a boxed `short` does not equal a boxed `int`. With the new code, `GetSupportedOEMCodes` returns a one-element `int[]` containing 12, and `SupportsOEMCode(12)` returns true. `SupportsOEMCode(0)` returns false, which matters because of the null entry.

A second example goes wrong more quietly. For an integer array with lower bound 1 holding 12 and 34, `Array.IndexOf` reports a missing value as the lower bound minus one, which is 0. A caller using the usual `>= 0` test would conclude that 99 is supported. Copying the values into an ordinary zero-based `int[]` first makes that same test correct, so `SupportsOEMCode(99)` gives false and `SupportsOEMCode(34)` gives true.

The tidiest looking answer would be to retype the property or to put a new member on the interface. Neither is acceptable. The comment above the interface says that COM clients bind by GUID and by vtable slot order, and that inserting or changing members breaks them. `CPanelSessionSettings` also implements this interface, so a new member would stop it compiling until it was extended too. Extension methods give .NET callers the same convenient call while the contract keeps its slots and every implementation works as it stands, including the settings passed to the `JobSettings` constructor.

I mark the new static class `ComVisible(false)`. The file is part of a COM-facing contract, and a public class could otherwise turn up in an exported type library where it has no use, as COM clients cannot call static methods. Extension methods need a compiler and framework from the 3.5 generation or later; the project is probably past that point, but its target should be checked before this goes in. I also add a sentence to the interface comment saying where such helpers belong, so the next person does not reach for a new member.

For the reading itself I use `foreach` over the `Array`. It visits every element whatever the rank or lower bound, so there is no need for separate branches per shape. Each element goes through `Convert.ToInt32` with the invariant culture, which covers the smaller and larger integer types, and numeric strings too, without depending on the regional settings of the machine. The order of the codes and any duplicates are kept, because the method's job is to read the setting and not to tidy it.

Empty entries need a deliberate decision. `Convert.ToInt32` turns a null object into 0, so an unfilled slot would quietly become a supported code 0 that nobody supplied. `DBNull` would throw instead. Both mean that there is no value, so I skip both. A null array is treated in the same spirit: it yields an empty result, and `SupportsOEMCode` then answers false for every code. An entry that does hold something but cannot be read as an `int`, such as a word, a number out of range or a nested array, still throws. Dropping it would hide a configuration mistake behind a plain "not supported", so I state the exceptions in the comment.

I keep both methods strictly passive. They read the property and never assign it, and nothing starts to reject a `DownloadableOEMCode` that is missing from the list. Whether those two settings have to agree is a decision for the code that runs the session, and the contract does not state such a rule. The comment on `DownloadableOEMCode` says just that and points to the method for callers who do want the comparison. The header comment also has to mention the helper class, since its summary of the contents would otherwise be incomplete.

Tests can use a small settings object and vary only the array. I would pin down a null array, an empty one, a plain `int[]`, an `object[]` mixing a `short`, a numeric string, a null and `DBNull`, a two-dimensional array, and one made by `Array.CreateInstance` with lower bound 1. That last case should assert that an absent code gives false, since this is where the naive search misleads. One more test should confirm that a non-numeric string throws `FormatException`.

@@ -1,8 +1,11 @@
 /*
  * Declares the COM-visible settings contract for a panel session, plus two small enums whose many
- * alias names share just three underlying values.
+ * alias names share just three underlying values, and a helper class that lets .NET callers read
+ * the supported OEM codes as plain integers.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace BridaFen.Enterprise.Downloader.Panels.Session
@@ -56,7 +59,8 @@
 
     /// <summary>
     /// Dual interface with a fixed GUID: COM clients bind by this GUID and by vtable slot order, so
-    /// reordering, inserting or changing members breaks existing clients.
+    /// reordering, inserting or changing members breaks existing clients. Helpers for .NET callers
+    /// belong in PanelSessionSettingsExtensions instead.
     /// </summary>
     [Guid("DE927039-6E76-4560-98ED-32F60A6EA703")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -70,7 +74,8 @@
         bool ReturnValidAccountNumber { get; set; }
         /// <summary>
         /// Untyped System.Array, so the interface fixes neither the element type nor the rank of
-        /// the codes.
+        /// the codes. .NET callers can read it through the extension methods GetSupportedOEMCodes
+        /// and SupportsOEMCode, which cope with any rank and with any element that converts to int.
         /// </summary>
         Array SupportedOEMCodes { get; set; }
         int AutoReconnectAttempts { get; set; }
@@ -87,6 +92,54 @@
         string NewAccountExtension { get; set;}
         string NewPanelAccessCode { get; set; }
         string NewDealerCode { get; set; }
+        /// <summary>
+        /// The interface does not require this code to be one of SupportedOEMCodes; callers that
+        /// want to compare the two can use SupportsOEMCode.
+        /// </summary>
         int DownloadableOEMCode { get; set; }
     }
+
+    /// <summary>
+    /// Typed access to the OEM codes that IPanelSessionSettings exposes as an untyped array. These
+    /// are extension methods so that the interface keeps its vtable, and the class is hidden from
+    /// COM so that it stays out of the type library.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PanelSessionSettingsExtensions
+    {
+        /// <summary>
+        /// Copies SupportedOEMCodes into a zero-based int array, keeping order and duplicates.
+        /// A null array gives an empty result, and empty entries are skipped. An entry that cannot
+        /// be read as an int throws InvalidCastException, FormatException or OverflowException.
+        /// </summary>
+        public static int[] GetSupportedOEMCodes(this IPanelSessionSettings settings)
+        {
+            Array codes = settings.SupportedOEMCodes;
+            if (codes == null)
+            {
+                return new int[0];
+            }
+
+            List<int> result = new List<int>(codes.Length);
+            // foreach visits every element whatever the rank or lower bound of the array.
+            foreach (object code in codes)
+            {
+                // Convert.ToInt32 would turn null into 0, a code that nobody supplied.
+                if (code == null || code is DBNull)
+                {
+                    continue;
+                }
+                result.Add(Convert.ToInt32(code, CultureInfo.InvariantCulture));
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether oemCode is one of SupportedOEMCodes. Throws as GetSupportedOEMCodes does.
+        /// </summary>
+        public static bool SupportsOEMCode(this IPanelSessionSettings settings, int oemCode)
+        {
+            return Array.IndexOf(GetSupportedOEMCodes(settings), oemCode) >= 0;
+        }
+    }
 }
